The route templates and descriptions on the Oracle Database recovery point operations repeat the same text by hand. The agent part of the path is spelled out in three templates, the recovery points collection name in three, the delete ending in two, and the warning about very large lists in two descriptions, split differently each time. A slip in any copy still compiles and only shows up as a wrong route or inconsistent help text. Each shared piece should be written once. Every resulting route, verb and description must stay exactly as it is today, so existing clients notice nothing.

The four operations carry their routes as complete string literals. The text agents/{agentId}/ sits in the listing by agent, in the listing by repository and agent, and in the delete for a whole agent. The collection name oracleDatabaseRPs sits in the repository listing and in both deletes, and both deletes finish with /delete. Nothing ties these copies together, so the compiler accepts a misspelling in any one of them.

The descriptions have a smaller version of the same problem. Both listings warn that the list can potentially be very large, but one literal breaks after "Note that " and the other breaks before "Note that". A text search for the full sentence therefore finds only one of them, which is how two copies of one sentence come to differ. The rest of each description is specific to its operation, so I leave that wording in place.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field. Constants joined with + are still constant expressions, so they work in UriTemplate and in Description. I would rather not declare them inside the interface: older C# versions reject fields there, and this contract probably has to build for a framework where that matters. Even where it is allowed, they would become members of a public service contract. A small internal static class next to the interface, OracleDatabaseRecoveryPointsContractText, avoids both problems and exposes nothing new to other assemblies.

I keep the pieces few. AgentSegment includes its trailing slash because something always follows it. RecoveryPointsSegment has no slashes, because it ends the repository listing's template but is followed by more path in the deletes. DeleteSuffix brings its own leading slash. Text used only once, such as allOracleDatabaseRPs, repositories/{repositoryId}/ and /{recoveryPointId}, stays literal at its operation, so each template can still be read in place. I also leave the "DELETE" verb alone: it is a standard HTTP method name, and a constant for it would say nothing more than the literal does.

Two examples show that the values hold. For the agent-wide delete, the template today is agents/{agentId}/oracleDatabaseRPs/delete; joining AgentSegment, RecoveryPointsSegment and DeleteSuffix gives that same string, so an agentId of 42 still maps to agents/42/oracleDatabaseRPs/delete. For the chain delete, RecoveryPointsSegment, then /{recoveryPointId}, then DeleteSuffix gives oracleDatabaseRPs/{recoveryPointId}/delete, and an id of 7 still maps to oracleDatabaseRPs/7/delete. The repository listing likewise comes out as repositories/{repositoryId}/agents/{agentId}/oracleDatabaseRPs.

The places to be careful are the joins. A doubled or missing slash would change a route without any compile error, and so would a changed placeholder, since the names in braces have to match the string parameters agentId, repositoryId and recoveryPointId. In the descriptions the risk is the space between sentences: LargeListNote starts at "Note" and has no leading space, so the text before it must end with "agent. " in both listings. With that, both descriptions read character for character as they do now. Because the compiler folds the concatenations, the attributes carry the same finished strings in metadata, and whatever reads them at run time sees no difference.

A test worth having reads the WebGet and WebInvoke attributes from the four methods by reflection and compares each UriTemplate with its full expected literal, along with the "DELETE" method on the two deletes. The expected values should be written out in full and not built from the new constants, otherwise the test would simply follow a mistake in them. The same test can compare the two listing descriptions with their complete text, which pins down the sentence spacing. Method signatures and fault types are not involved, so implementations and callers have nothing to adapt.

@@ -15,6 +15,33 @@
 
 namespace Replay.Core.Contracts.Oracle.Rman.OracleDatabaseRecoveryPoints
 {
+    /// <summary>
+    /// Holds the route pieces and description text that several operations of
+    /// <see cref="IOracleDatabaseRecoveryPointsManagement"/> have in common.
+    /// </summary>
+    internal static class OracleDatabaseRecoveryPointsContractText
+    {
+        /// <summary>
+        /// Selects the agent. The placeholder must match the agentId parameter of the operations.
+        /// </summary>
+        internal const string AgentSegment = "agents/{agentId}/";
+
+        /// <summary>
+        /// Names the recovery points collection, without slashes on either side.
+        /// </summary>
+        internal const string RecoveryPointsSegment = "oracleDatabaseRPs";
+
+        /// <summary>
+        /// Ends the route of every delete operation.
+        /// </summary>
+        internal const string DeleteSuffix = "/delete";
+
+        /// <summary>
+        /// Closes the description of every operation that returns an unbounded list.
+        /// </summary>
+        internal const string LargeListNote = "Note that this list can potentially be very large.";
+    }
+
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("oracleDatabaseRecoveryPoints/")]
     [Description("This interface allows working with Oracle Database recovery points. Through this interface, Oracle Database " +
@@ -25,9 +52,9 @@
         /// The agentId segment of the route binds to the agentId parameter by name.
         /// </summary>
         [WebGet(
-            UriTemplate = "agents/{agentId}/allOracleDatabaseRPs")]
-        [Description("Gets the summary information for all Oracle database recovery points associated with the specified agent. Note that " +
-            "this list can potentially be very large.")]
+            UriTemplate = OracleDatabaseRecoveryPointsContractText.AgentSegment + "allOracleDatabaseRPs")]
+        [Description("Gets the summary information for all Oracle database recovery points associated with the specified agent. " +
+            OracleDatabaseRecoveryPointsContractText.LargeListNote)]
         [FaultContract(typeof(ServerError))]
         OracleDatabaseRecoveryPointSummaryInfoCollection GetAllOracleDatabaseRecoveryPoints(string agentId);
 
@@ -35,9 +62,10 @@
         /// Both the repository and the agent come from path segments, so the listing narrows to one
         /// repository instead of spanning all of them.
         /// </summary>
-        [WebGet(UriTemplate = "repositories/{repositoryId}/agents/{agentId}/oracleDatabaseRPs")]
+        [WebGet(UriTemplate = "repositories/{repositoryId}/" + OracleDatabaseRecoveryPointsContractText.AgentSegment +
+            OracleDatabaseRecoveryPointsContractText.RecoveryPointsSegment)]
         [Description("Gets the summary information for all Oracle Database recovery points associated with the specified repository and agent. " +
-            "Note that this list can potentially be very large.")]
+            OracleDatabaseRecoveryPointsContractText.LargeListNote)]
         [FaultContract(typeof(ServerError))]
         OracleDatabaseRecoveryPointSummaryInfoCollection GetOracleDatabaseRecoveryPointsByRepository(string repositoryId, string agentId);
         
@@ -46,7 +74,8 @@
         /// DeleteRecoveryPointsResponse, the same type returned by the chain delete.
         /// </summary>
         [WebInvoke(
-            UriTemplate = "agents/{agentId}/oracleDatabaseRPs/delete",
+            UriTemplate = OracleDatabaseRecoveryPointsContractText.AgentSegment +
+                OracleDatabaseRecoveryPointsContractText.RecoveryPointsSegment + OracleDatabaseRecoveryPointsContractText.DeleteSuffix,
             Method = "DELETE")]
         [Description("Deletes all Oracle database recovery points for specified agent.")]
         [FaultContract(typeof(ServerError))]
@@ -55,7 +84,8 @@
         /// <summary>
         /// The route has no agent segment, so the recovery point id alone selects what is deleted.
         /// </summary>
-        [WebInvoke(UriTemplate = "oracleDatabaseRPs/{recoveryPointId}/delete",
+        [WebInvoke(UriTemplate = OracleDatabaseRecoveryPointsContractText.RecoveryPointsSegment + "/{recoveryPointId}" +
+                OracleDatabaseRecoveryPointsContractText.DeleteSuffix,
             Method = "DELETE")]
         [Description("Deletes specified Oracle database recovery point and all related recovery points")]
         [FaultContract(typeof(ServerError))]
